In the job product class, the estimated and engineering figures, crane hours and UserIField2 are each spelled out twice with no logic in between, and their private names are cased differently from those behind Pieces and Price. The remark on which figures are decimal and which are whole numbers also sits where callers never see it. Remove the repetition and make the remark visible, without changing what callers get.

Each of the ten figures from EstYards to UserIField2 exists as a private field plus a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of them, so the pair carries no more information than the property alone. The cost is that adding or retyping a figure means keeping two declarations in step. The private names also start with a capital after the underscore, as in _EstYards, while the neighbouring _pieces, _price and _priceQty do not, so the class shows two conventions for the same thing.

The remark about decimal yards and whole-number counts has a related problem. It is a documentation comment, but it hangs on the private _EstYards, so someone using EstYards from outside gets no help from it. The type split matters to exactly those people: the database reader code casts each column to decimal or int before assigning it, and a wrong assumption there would show up as a failed cast. The remark belongs on the public member.

I turn these ten into auto-implemented properties and move the remark, word for word, onto EstYards, the first figure it talks about. Renaming the fields to lower case would settle the casing but leave every figure declared twice. Making them public fields, as the class does for some other members, would be just as short, but it would change the kind of member callers compile against and could upset anything that looks for properties by reflection. I leave Pieces, Price and PriceQty as they are: their backing names already follow the usual casing, and keeping to the oddly named group gives a small change that is easy to check.

Behaviour stays the same. If a caller sets EstYards to 12.75m, today the setter puts 12.75m in _EstYards and the getter returns it; afterwards the compiler-provided storage holds 12.75m and the getter returns the same value. If EngLoads is never assigned, it reads 0 both before and after, because neither form has an initialiser and int defaults to 0. The mark number code rounds CraneHours to two places, so 3.456m still comes out as 3.46. Names, types, accessibility and order of the properties are all kept, so assignments and object initialisers compile as before.

The one thing that could notice is code that reaches the private fields by name through reflection, or a serialiser that works on fields rather than properties. That is improbable for a plain data class, but a quick search for the underscore names across the solution is still worth doing. A test needs little: set each of the ten to a distinct value and read them all back, with a fractional amount for the decimal ones, and check that a fresh instance reads zero throughout. Distinct values would catch a slip where one figure ends up standing in for another.

@@ -20,20 +20,6 @@
         private int _pieces;
         private decimal _price;
         private decimal _priceQty;
-        /// <summary>
-        /// Yards and quantities use decimal, while pours, loads and piece counts are int, so
-        /// fractional yard amounts survive but counts are whole numbers.
-        /// </summary>
-        private decimal _EstYards;
-        private int _EstPours;
-        private int _EstLoads;
-        private int _EngPieces;
-        private decimal _EngYards;
-        private int _EngPours;
-        private int _EngLoads;
-        private decimal _EngQty;
-        private decimal _CraneHours;
-        private int _UserIField2;
 
         /// <summary>
         /// These five are public fields rather than properties. When never assigned, the strings
@@ -54,15 +40,19 @@
         public int Pieces { get => _pieces; set => _pieces = value; }
         public decimal Price { get => _price; set => _price = value; }
         public decimal PriceQty { get => _priceQty; set => _priceQty = value; }
-        public decimal EstYards { get => _EstYards; set => _EstYards = value; }
-        public int EstPours { get => _EstPours; set => _EstPours = value; }
-        public int EstLoads { get => _EstLoads; set => _EstLoads = value; }
-        public int EngPieces { get => _EngPieces; set => _EngPieces = value; }
-        public decimal EngYards { get => _EngYards; set => _EngYards = value; }
-        public int EngPours { get => _EngPours; set => _EngPours = value; }
-        public int EngLoads { get => _EngLoads; set => _EngLoads = value; }
-        public decimal EngQty { get => _EngQty; set => _EngQty = value; }
-        public decimal CraneHours { get => _CraneHours; set => _CraneHours = value; }
-        public int UserIField2 { get => _UserIField2; set => _UserIField2 = value; }
+        /// <summary>
+        /// Yards and quantities use decimal, while pours, loads and piece counts are int, so
+        /// fractional yard amounts survive but counts are whole numbers.
+        /// </summary>
+        public decimal EstYards { get; set; }
+        public int EstPours { get; set; }
+        public int EstLoads { get; set; }
+        public int EngPieces { get; set; }
+        public decimal EngYards { get; set; }
+        public int EngPours { get; set; }
+        public int EngLoads { get; set; }
+        public decimal EngQty { get; set; }
+        public decimal CraneHours { get; set; }
+        public int UserIField2 { get; set; }
     }
 }
